The spooler plumbing in the base printer-info class repeats itself. The read path makes the same GetPrinter call and the same "failed only for lack of room" test twice, once before and once after growing the buffer. Pause, resume and purge each spell out the same level-0, empty-buffer SetPrinter request. The paused property in the level-6 info picks between pause and resume on its own. I would like each of these steps stated once, so a later change to any of them cannot leave the copies out of step. Behaviour, messages and public members should stay exactly as they are.

RefreshInfo implements grow-and-retry by writing the whole step out twice. It calls Static.GetPrinter with PrinterHandle, Level, handle, Size and BytesNeeded, and tests `(!ret) && (BytesNeeded > 0)`. If that test holds, it calls AllocMem, then repeats the identical call and the identical test, and throws on the second hit. The two copies have to agree on the argument list and the condition. Nothing enforces that. If someone edits one copy and not the other, the retry checks a different condition from the one that triggered it.

I want a small private method that does one read and answers a single question: did the read fail only because the buffer was too small? RefreshInfo then reads as what it is: if the buffer is too small, allocate, and if it is still too small, throw. The helper calls GetPrinter afresh each time, so after AllocMem it picks up the new handle and Size, just as the second inline call does now. BytesNeeded is still passed by out and written by each call. The Win32Exception text stays as it is, type name plus Level plus " Error", and so does the comment explaining it. The PrintingPermission demand stays on RefreshInfo. The helper is private and only reached through it, so it needs no attribute of its own.

Here is one example. With an empty buffer, Size is 0, so the first read fails and reports some positive BytesNeeded, say 40. Today that enters the block, allocates, reads again, and returns quietly if the second read succeeds. With the helper, the first call returns true, the block allocates, and the second call returns false, so there is no throw. The outcome is the same. If the first read succeeds, both versions skip the block. If a read fails with BytesNeeded at 0, both versions also skip it and return without throwing.

The write side has a similar repetition. PausePrinter, ResumePrinter and PurgePrinter each call UpdatePrinter(0, IntPtr.Zero, …), and only the PrinterControl value differs. The doc comment explaining why level 0 with a zero buffer means "command only" hangs on PausePrinter, yet it applies to all three. I want one private method that takes a PrinterControl and sends it that way, and the explanation belongs on that method. Purge calls it directly.

Pause and resume are the two halves of one boolean choice. PrinterInfo6.IsPauzed makes that choice itself with `if (value) this.PausePrinter(); else this.ResumePrinter();`. I want a protected method on the base class that takes the wanted paused state and sends Pause or Resume. PausePrinter and ResumePrinter become SetPaused(true) and SetPaused(false), and the IsPauzed setter passes its value straight through. I keep the "assigning the current state does nothing" guard in the setter rather than moving it into the base helper. The guard needs Status, which only the level-6 class has, and PausePrinter today sends its command unconditionally. A test calls PausePrinter and expects true, and it should keep doing exactly that.

I considered folding the control commands into Update or giving UpdatePrinter default arguments. Update deliberately writes the buffer at the object's own level with PrinterControl.Nul, and merging the two would blur that. The separate private method keeps UpdatePrinter as the single place for the canUpdate check, the handle checks, the SetPrinter call, the error text and the trailing RefreshInfo.

Callers see no difference. PausePrinter, ResumePrinter and PurgePrinter keep their names, signatures and return values. The program's example and tests call them and read Status and IsPauzed afterwards. Each path still ends in UpdatePrinter and so still refreshes before returning. Setting IsPauzed to true on a running printer goes through SetPaused(true) and then UpdatePrinter(0, IntPtr.Zero, PrinterControl.Pause), which is the same call it makes today through PausePrinter. Setting it to its current value still sends nothing. The comment above the setter needs rewording so it describes the shared pause-or-resume path.

A test should pin down three things. PausePrinter followed by IsPauzed reports true. Setting IsPauzed to false resumes the printer. Assigning IsPauzed its current value sends no command. For the read path, a fresh info object whose buffer starts empty should report the same PortName and Status as before. That exercises the allocate-and-retry branch through the new helper.

@@ -24,17 +24,26 @@
         [PrintingPermissionAttribute(SecurityAction.Demand, Level = PrintingPermissionLevel.DefaultPrinting)]
         override protected void RefreshInfo()
         {
-            bool ret = Static.GetPrinter(PrinterHandle, Level, handle, Size, out BytesNeeded);
-
-            if ((!ret) && (BytesNeeded > 0))
+            // A first read that fails only for lack of room is retried once after AllocMem;
+            // a second such failure is an error.
+            if (NeedsLargerBuffer())
             {
                 AllocMem();
-                ret = Static.GetPrinter(PrinterHandle, Level, handle, Size, out BytesNeeded);
                 // The text combines the runtime type name with the level, so a failure in
                 // PrinterInfo6 names that class with 6 appended.
-                if ((!ret) && (BytesNeeded > 0))
+                if (NeedsLargerBuffer())
                     throw new Win32Exception(this.GetType().FullName + Level.ToString(CultureInfo.InvariantCulture) + " Error");
             }
+        }
+
+        /// <summary>
+        /// Reads the printer at this object's level into the current buffer and reports whether the
+        /// read failed only for want of room, with BytesNeeded holding the size asked for.
+        /// </summary>
+        private bool NeedsLargerBuffer()
+        {
+            bool ret = Static.GetPrinter(PrinterHandle, Level, handle, Size, out BytesNeeded);
+            return (!ret) && (BytesNeeded > 0);
         }
 
         [PrintingPermissionAttribute(SecurityAction.Demand, Level = PrintingPermissionLevel.AllPrinting)]
@@ -55,22 +64,35 @@
             return ret;
         }
         /// <summary>
-        /// Level 0 with a zero buffer writes no structure, so the PrinterControl value alone is the
-        /// request.
+        /// Sends a control command on its own. Level 0 with a zero buffer writes no structure, so
+        /// the PrinterControl value alone is the request.
         /// </summary>
+        private bool SendControl(PrinterControl pc)
+        {
+            return UpdatePrinter(0, IntPtr.Zero, pc);
+        }
+
+        /// <summary>
+        /// Sends Pause when paused is true and Resume otherwise.
+        /// </summary>
+        protected bool SetPaused(bool paused)
+        {
+            return SendControl(paused ? PrinterControl.Pause : PrinterControl.Resume);
+        }
+
         public bool PausePrinter()
         {
-            return UpdatePrinter(0, IntPtr.Zero, PrinterControl.Pause);
+            return SetPaused(true);
         }
 
         public bool ResumePrinter()
         {
-            return UpdatePrinter(0, IntPtr.Zero, PrinterControl.Resume);
+            return SetPaused(false);
         }
 
         public bool PurgePrinter()
         {
-            return UpdatePrinter(0, IntPtr.Zero, PrinterControl.Purge);
+            return SendControl(PrinterControl.Purge);
         }
 
         /// <summary>
@@ -162,9 +184,10 @@
         public bool IsPauzed
         {
             get { return this.Status.Paused; }
-            // Assigning the current state does nothing. Otherwise the change goes through
-            // PausePrinter or ResumePrinter, and so through the canUpdate check and a refresh.
-            set { if (value != this.IsPauzed) { if (value) this.PausePrinter(); else this.ResumePrinter(); } }
+            // Assigning the current state does nothing. Otherwise the change goes through the same
+            // pause-or-resume path as PausePrinter and ResumePrinter, and so through the canUpdate
+            // check and a refresh.
+            set { if (value != this.IsPauzed) this.SetPaused(value); }
         }
     }
 }
